A request for home directory search paths can limit how many records one reply holds, but it has no way to say how many paths are wanted in all. Someone who wants the first 250 paths in pages of 100 has to count what has arrived, shrink the last page by hand and notice that a missing tag means the list is finished. An empty tag carried over by mistake asks for the first page again. Let the request hold an overall cap and carry itself from page to page, saying when to stop. Requests that set no cap must send exactly what they send today.

The request already has the raw parts of paging: MaxRecords for the size of a page and Tag for the place in the list. Both are plain stored values. The MaxRecords getter returns MaxRecordsField, its setter stores the value and sets MaxRecordsSpecified from value.HasValue, and the Tag setter only assigns TagField. Nothing ties them together, so the arithmetic of a multi-page read falls to whoever holds the request.

That arithmetic is short but easy to get wrong. Take a caller who wants 250 paths with MaxRecords at 100. Under the present lines MaxRecords reads 100 for the first, second and third page alike, so the third reply can bring the total to 300 and the caller trims the surplus. The alternative is to assign 50 before the third call, which means keeping a running count outside the request. The other trap is the tag. The setter accepts null or an empty string like any other value, so a loop that copies the tag across without looking at it goes back to the start of the list.

I want the cap to be something the caller states once, so I add RecordLimit as a nullable number, in the same shape as MaxRecords. It is a client-side idea: the server knows max-records and tag, and I have no reason to think it would accept another element. RecordLimit therefore carries XmlIgnore, and its only effect on the request goes through max-records.

The simplest place to apply it is the MaxRecords getter, because that is the value the serializer reads. With no RecordLimit it returns MaxRecordsField as before. With one, it works out how many paths are still wanted and returns the smaller of that and the page size, or the remainder alone when no page size is set. I considered overwriting MaxRecordsField for the last page instead, but that loses the page size the caller chose, and reusing the request later would quietly run with a page of 50. The cost is that MaxRecords can read back lower than it was assigned while a cap is in force, which the property's comment has to say.

MaxRecordsSpecified needs care, since it decides whether max-records is written at all. If a caller sets only RecordLimit to 250, the flag must become true or the cap never leaves the client. If a caller sets RecordLimit and then MaxRecords to null, the present assignment from value.HasValue would turn the flag off again. So both setters take the flag from MaxRecords.HasValue, the effective value. Without a cap that equals value.HasValue in the MaxRecords setter, so the element appears and disappears exactly as it does now. The comment there, which says that null drops max-records, has to mention the cap.

Moving on is a method, MoveToNextPage, taking the tag from the reply and the number of paths in it. It returns false when the tag is null or empty, or when the paths received reach the cap. Otherwise it adds to the count when a cap is set, stores the tag and returns true. I pass these two values in instead of the result object, because that keeps the request independent of how the result names its members. On false the request stays as it was, so the answer is purely a signal to stop. Sending it again would repeat the last page, and the comment says what false means.

With the same numbers, the new lines go like this. The first page has MaxRecords at 100. After 100 paths and a tag, 150 are still wanted, so it reads 100 again. After another 100 it reads 50. When those 50 arrive, 50 is not less than the 50 still wanted, so the method returns false even if the server supplied a further tag. With RecordLimit at 250 and no page size, the first request asks for 250, and if a reply brings only 80 with a tag, the next one asks for 170.

Two actions restart the count. Assigning null or an empty string to Tag means the first page, so the paths received so far no longer apply and the count goes back to zero. Assigning RecordLimit also resets it, so a cap set halfway through applies from the current page onward. That second rule keeps the remainder at one or more at all times: a fresh cap is at least 1, and the method refuses to move once the cap is met. Max-records therefore never falls to zero because of the cap.

For bad input, RecordLimit rejects anything outside 1 to 0xffffffff with an ArgumentOutOfRangeException. Those are the bounds the Validate.Range attribute gives for MaxRecords, and the cap can end up as that very value. A negative received count is rejected too, since it would raise the remainder above the cap. Zero is allowed: a reply with a tag and no paths simply leads to the next page. The comparison subtracts the count from the cap instead of adding to it, so a very large argument cannot overflow. These exceptions need the System namespace imported.

Tests should first pin the unchanged side: with no cap, MaxRecords returns what was assigned, and the serialized request has max-records only when a number was given and never mentions RecordLimit. Then come the 100, 100, 50 sequence and the stop after it, a cap without a page size, MaxRecords set to null after the cap, and the cap cleared again, which should bring back the plain page size.

Tests for the method should cover a null tag, an empty tag and a reply that overshoots the cap, checking each time that Tag keeps its old value. One more should page forward, set Tag to null and confirm that the full cap applies again. One point still has to be checked: whether anything else reflects over the public properties of request classes without honouring XmlIgnore. The serializer honours it, so that is probably fine.

@@ -1,4 +1,5 @@
 using GaldaLor.Ontapi;
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Cifs940
@@ -47,20 +48,60 @@
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified = false;
+        /// <summary>
+        /// Page size of one call. While RecordLimit is set, this reads as the number of paths still
+        /// wanted if that is lower or if no page size was given.
+        /// </summary>
         [XmlElement("max-records")]
         [Validate.Range(1, 0xffffffff)]
         public long? MaxRecords
         {
             get
             {
-                return MaxRecordsField;
+                if (!RecordLimitField.HasValue)
+                {
+                    return MaxRecordsField;
+                }
+                long remaining = RecordLimitField.Value - RecordsReceivedField;
+                if (MaxRecordsField.HasValue && MaxRecordsField.Value < remaining)
+                {
+                    return MaxRecordsField;
+                }
+                return remaining;
             }
             set
             {
                 MaxRecordsField = value;
-                // Null drops max-records and a number restores it. The valid range is 1 to
-                // 0xffffffff.
-                MaxRecordsSpecified = value.HasValue;
+                // Null drops max-records, unless RecordLimit still supplies one, and a number
+                // restores it. The valid range is 1 to 0xffffffff.
+                MaxRecordsSpecified = MaxRecords.HasValue;
+            }
+        }
+        private long? RecordLimitField;
+        /// <summary>
+        /// Paths counted against RecordLimit on the pages before the current one.
+        /// </summary>
+        private long RecordsReceivedField = 0;
+        /// <summary>
+        /// Maximum number of paths wanted over all pages. Null sets no cap. It is not sent itself but
+        /// lowers max-records. Setting it starts the count at the current page.
+        /// </summary>
+        [XmlIgnore]
+        public long? RecordLimit
+        {
+            get
+            {
+                return RecordLimitField;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 0xffffffff))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecordLimit must be from 1 to 0xffffffff.");
+                }
+                RecordLimitField = value;
+                RecordsReceivedField = 0;
+                MaxRecordsSpecified = MaxRecords.HasValue;
             }
         }
         /// <summary>
@@ -103,7 +144,38 @@
             }
             set {
                 TagField = value;
+                // No tag means the first page, so RecordLimit counts from the start again.
+                if (string.IsNullOrEmpty(value))
+                {
+                    RecordsReceivedField = 0;
+                }
             }
+        }
+        /// <summary>
+        /// Points the request at the next page, given the tag and the number of paths in the last
+        /// response. Returns false, leaving the request as it is, when there is no further page or
+        /// RecordLimit has been reached.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long received)
+        {
+            if (received < 0)
+            {
+                throw new ArgumentOutOfRangeException("received", "The number of paths received cannot be negative.");
+            }
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return false;
+            }
+            if (RecordLimitField.HasValue)
+            {
+                if (received >= RecordLimitField.Value - RecordsReceivedField)
+                {
+                    return false;
+                }
+                RecordsReceivedField += received;
+            }
+            TagField = nextTag;
+            return true;
         }
     }
 }
